The drive check dialog gives no sign of progress and cannot really be cancelled. The label keeps saying "Checking drive connection..." however many drives are checked, and nothing ever updates it. The cancel button closes the dialog, but the worker keeps probing every remaining drive. A mapped network drive that does not answer can therefore keep it busy long after the user gave up. While it runs, the dialog should name the drive being checked and its place in the list. Cancelling should stop the check before the next drive, and drives not reached should count as not connected.

Both constructors do the same thing. They collect the distinct path roots of the files with a default of false, then start a BackgroundWorker that walks those roots one after another and sets a root to true when DriveInfo reports it ready. When the worker finishes, the completed handler logs any error and closes the host dialog. `ProgressLabel` exists, raises PropertyChanged and is probably bound in the XAML through `DataContext = this`, but nothing assigns it after the initial "Checking drive connection...". The user sees the same text whether one root or ten are being checked.

The cancel path is also weaker than it looks. `btoCancel_Click` calls `CancelAsync` and closes the dialog, and the worker sets `WorkerSupportsCancellation`. But `CheckDriveConnection_DoWork` never reads `CancellationPending`, so the request has no effect. The loop carries on through every remaining root. `DriveInfo.IsReady` on a mapped network drive whose server is gone can block for a long time, so this is exactly the case where cancelling matters. After cancel the dialog is gone, yet the worker keeps probing and writing into the dictionary.

So I want to make the check progress-aware and cooperative. Each root should be reported to the label as it starts. A pending cancel should be honoured between roots. Roots the loop never reaches should keep their default of false, which `IsConnected` already treats as not connected.

BackgroundWorker already has the plumbing for both. Setting `WorkerReportsProgress` and handling `ProgressChanged` lets DoWork call `ReportProgress` from the pool thread. The event is raised on the thread that called `RunWorkerAsync`, which is the UI thread because the constructors start the worker. The handler can therefore assign `ProgressLabel` directly, with no dispatcher call of my own. I could instead set `ProgressLabel` from DoWork and rely on WPF marshalling property-changed notifications for bindings. That would work for simple bindings, but it is fragile, and it puts UI state changes on a worker thread when the worker offers a proper channel.

The worker setup currently appears twice, once per constructor. I now need two more lines, the progress flag and the ProgressChanged subscription, and I do not want to keep the copies in sync by hand. So I move the wiring into one private `StartCheck` method that both constructors call at the same point as before. That is after the roots are collected and `refDialog` is assigned, so the completed handler still has a dialog to close. The order inside matters. `WorkerReportsProgress` and every handler must be in place before `RunWorkerAsync`, because `ReportProgress` throws InvalidOperationException when the flag is off, and a handler added after the start could miss events.

DoWork changes from a foreach to an indexed for loop, because the label needs the position and the total. Each pass first checks `CancellationPending`. If it is set, the pass sets `e.Cancel` and returns. It then reports a percentage of `i * 100 / total` with the message "Checking drive {0} ({1} of {2})..." and only then creates the DriveInfo. The ready test and the write back into `fileRootToConnection` stay as they are. So does the copy of the keys taken with ToList, and so does the early return when the dictionary is empty. An exception from DriveInfo still ends the loop and reaches the completed handler through `e.Error`, so the logging path does not change.

The check sits at the top of the loop on purpose. A call to `IsReady` already under way cannot be interrupted, so cancellation is only possible between roots. If cancel arrives during the last root, that root finishes and the run ends normally without `e.Cancel`. That is harmless, because the result is complete. The percentage is integer division and counts roots finished, not roots started. Nothing reads it today except the event args, and `ReportProgress` demands a number, so I pass one that is honest about the meaning.

An example with the paths "C:\a.txt", "D:\b.txt" and "C:\c.txt" gives two roots, "C:\" and "D:\", in that key order. Today the label shows "Checking drive connection..." throughout. If the user cancels while "C:\" is being checked, the dialog closes, but the worker still goes on to "D:\" and may mark it true after the user asked it to stop. With the new loop the label shows "Checking drive C:\ (1 of 2)..." at 0 percent, then "Checking drive D:\ (2 of 2)..." at 50 percent. If cancel lands while "C:\" is being probed, "C:\" gets its real result. The next pass sees `CancellationPending`, sets `e.Cancel` and returns, and "D:\" stays false, so `IsConnected("D:\b.txt")` gives false.

With a single path like "E:\x\y.dat" there is one root. The label reads "Checking drive E:\ (1 of 1)..." before the probe, and the dialog closes when the probe returns, as before. Relative paths make `Path.GetPathRoot` return an empty string. The label would then read "Checking drive  (1 of 1)...", and DriveInfo throws on that root, as it already does today. I am not changing how such roots are treated, only what the label says before the existing failure.

The completed handler needs no new branch. When DoWork sets `e.Cancel`, `RunWorkerCompleted` fires with `Cancelled` true and `Error` null, so nothing is logged and `refDialog.Close()` still runs. The handler also never reads `e.Result`, which is the member that would throw on a cancelled run. Calling Close after the cancel button already closed the dialog is what happens today too. Keeping the close unconditional also covers the case of another caller calling `CancelAsync` on the public `backgroundWorker` without closing the dialog. I only reword its summary so it says a cancelled run closes the dialog and logs nothing.

Several comments become wrong or incomplete and need mending. The file header should say that the label names the root being checked and that cancelling stops before the next root. The constructor comment says the dialog closes once every root has been checked, which is no longer the only way. The cancel handler's comment should say the request is honoured between roots. The `IsConnected` summary should list roots skipped by a cancelled check among those that give false. The `ProgressLabel` summary should note that the ProgressChanged handler sets it on the UI thread.

Callers keep what they have. Both constructor signatures, `IsConnected`, `fileToConnectionStatus`, the public `backgroundWorker` field and the dictionary keyed by root are all unchanged. The main window builds the view from a list of paths and filters them with `IsConnected`. For a run that is not cancelled it gets exactly the same answers. After a cancel it now gets false for roots the worker never reached, instead of whatever a lingering worker might have written. The ProgressChanged handler ignores a null or empty message, so a stray report without text cannot blank the label.

A test should pin down a few things. For a list spanning two roots, the label should go through the two "Checking drive … (n of 2)..." texts in key order. Calling `CancelAsync` before the worker reaches the second root should leave that root false and complete with `Cancelled` set and no logged error. An empty list should still complete at once without any progress report, because the early return comes before the loop. Checking that `WorkerReportsProgress` is set by the time DoWork runs guards against someone reordering `StartCheck`.

@@ -3,7 +3,9 @@
  * closes the dialog that hosts this view. Each distinct path root starts out as false and is set
  * to true only when DriveInfo reports that drive ready. The caller reads the results after the
  * worker ends, through IsConnected or fileToConnectionStatus. The constructors start the check at
- * once, so the results fill in while the dialog is open.
+ * once, so the results fill in while the dialog is open. While it runs, ProgressLabel names the
+ * root being checked. Cancelling stops the check before the next root, so roots not reached stay
+ * false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Shown through the binding set up by DataContext = this.
+        /// Shown through the binding set up by DataContext = this. Set by the ProgressChanged
+        /// handler on the UI thread to name the root being checked.
         /// </summary>
         private string progressLabel = "Checking drive connection...";
         public string ProgressLabel
@@ -71,11 +74,8 @@
 
 
             // The worker starts before the constructor returns. The completed handler closes dlg
-            // once every root has been checked.
-            backgroundWorker.WorkerSupportsCancellation = true;            
-            backgroundWorker.DoWork += CheckDriveConnection_DoWork;
-            backgroundWorker.RunWorkerCompleted += CheckDriveConnection_RunWorkerCompleted;
-            backgroundWorker.RunWorkerAsync();
+            // once every root has been checked or the check has been cancelled.
+            StartCheck();
 
         }
 
@@ -99,16 +99,40 @@
             refDialog = dlg;
 
 
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Wires up the worker and starts it. Shared by both constructors. Progress reporting and
+        /// all handlers must be in place before RunWorkerAsync, since ReportProgress throws when
+        /// WorkerReportsProgress is off.
+        /// </summary>
+        private void StartCheck()
+        {
             backgroundWorker.WorkerSupportsCancellation = true;
+            backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.DoWork += CheckDriveConnection_DoWork;
+            backgroundWorker.ProgressChanged += CheckDriveConnection_ProgressChanged;
             backgroundWorker.RunWorkerCompleted += CheckDriveConnection_RunWorkerCompleted;
             backgroundWorker.RunWorkerAsync();
-
-        }
-
-        /// <summary>
-        /// Logs any error from DoWork, then closes the host dialog whether or not an error
-        /// occurred.
+        }
+
+        /// <summary>
+        /// Raised on the thread that started the worker, which is the UI thread, so the label can
+        /// be set directly. Reports without a message leave the label as it is.
+        /// </summary>
+        private void CheckDriveConnection_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string message = e.UserState as string;
+            if (!string.IsNullOrEmpty(message))
+            {
+                ProgressLabel = message;
+            }
+        }
+
+        /// <summary>
+        /// Logs any error from DoWork, then closes the host dialog whether the check finished,
+        /// failed or was cancelled. A cancelled run has no error, so nothing is logged for it.
         /// </summary>
         private void CheckDriveConnection_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -138,8 +162,21 @@
 
             // Walks a copy of the keys while the values are written back into the dictionary.
             var fileRootKeys = fileRootToConnection.Keys.ToList();
-            foreach (var fileRoot in fileRootKeys)
-            {
+            int total = fileRootKeys.Count;
+            for (int i = 0; i < total; i++)
+            {
+                // Cancellation is honoured between roots only. A root whose IsReady call is under
+                // way finishes first. Roots not reached keep their default of false.
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                string fileRoot = fileRootKeys[i];
+                backgroundWorker.ReportProgress(i * 100 / total,
+                    string.Format("Checking drive {0} ({1} of {2})...", fileRoot, i + 1, total));
+
                 // An exception here ends the loop, leaving the remaining roots false. The
                 // completed handler logs it.
                 DriveInfo di = new DriveInfo(fileRoot);
@@ -153,15 +190,15 @@
 
         private void btoCancel_Click(object sender, EventArgs e)
         {
-            // Requests cancellation and closes the host dialog right away. The completed handler
-            // calls Close again when the worker ends.
+            // Requests cancellation and closes the host dialog right away. The worker stops before
+            // the next root, and the completed handler calls Close again when it ends.
             backgroundWorker.CancelAsync();
             refDialog.Close();
         }
 
         /// <summary>
-        /// Looks up the root of the given path. Roots that were never added, were not ready or were
-        /// not yet checked give false.
+        /// Looks up the root of the given path. Roots that were never added, were not ready, were
+        /// not yet checked or were skipped by a cancelled check give false.
         /// </summary>
         public bool IsConnected(string filePath)
         {
